The delayed "waiting" popup has no way to go away by itself. Once the delay has passed and the box is shown, it stays on screen until the caller calls ClearPopUp. If the operation hangs, or the caller never clears it, a box with no buttons stays up for good. Callers should be able to give a second period, in seconds, after which a shown box closes itself. It should be settable at construction and afterwards, the same way Delay is. Zero should keep today's behaviour. An explicit ClearPopUp must still close the box at once, and a countdown left over from an earlier showing must never close a later one.

Today the class has one countdown. Display posts to the dispatcher and sets PopArmed, which enables _delayTimer. The first tick while still armed disarms, calls _dialogService.Show(_popupBox) and sets _wasPopupShown. From then on the only way the box closes is Hide, reached through ClearPopUp. Hide posts work that closes the box if it is open, clears _wasPopupShown and disarms. The box has DialogButtons.None and TakeFocus false, so the user cannot dismiss it. If the caller never clears it, it stays forever.

The constructor also builds a thread-pool _timer with Hide as its callback, and never gives it a due time. It looks like the obvious place to hang a self-closing box. I do not want to use it for this. A System.Threading.Timer callback can already be queued on the pool when Hide tries to cancel it with Change. That stale callback would then post a Hide to the dispatcher after a later Display has shown the box again, and close the new showing. Guarding that needs either a generation number or a due-time check against the clock. The timer's state object is fixed at construction, so it cannot carry a generation. A clock comparison would be fragile at timer resolution. I leave _timer and its comment exactly as they are, since subclasses may rely on the protected field.

Instead I add a second DispatcherTimer, _autoHideTimer. This one is built with the DispatcherTimer(DispatcherPriority, Dispatcher) constructor, so it is bound to disp explicitly rather than to whatever thread runs the constructor. Its ticks then run on the same queue as the posted work of Hide, Display and the show in OnDelayTimerTick. Once Hide disables it on that thread, no tick for the old showing can come through, so there is no race to guard with counters. As a second safeguard, the tick handler disables the timer first and returns early if _wasPopupShown is false.

The period is stored in a new field, _autoHideDelay, in seconds, matching the unit of delay. It reaches the class in two ways. A new five-argument constructor takes autoHideDelay. The existing four-argument constructor chains to it with 0, so `new DelayPopupInfoWpf(...)` with today's arguments behaves exactly as before. A public AutoHideDelay property is the second way. It writes the field at once, as the Delay setter does with _delay, and then posts the dispatcher-side part.

A helper, StartAutoHide, takes a number of seconds. It always disables _autoHideTimer first, so every start restarts the countdown from now rather than continuing an old one. For a value of 0 or less it stops there. Otherwise it sets Interval to seconds * 1000 milliseconds, the same conversion the constructor uses for _delayTimer, and enables the timer. The guard also keeps a negative value from reaching Interval, which DispatcherTimer would reject.

OnDelayTimerTick calls StartAutoHide(_autoHideDelay) right after it shows the box and sets _wasPopupShown. It reads the field at show time, so the latest value set through the property or constructor applies to each new showing. The AutoHideDelay setter, on the dispatcher, calls StartAutoHide with the new value only if _wasPopupShown. Changing the value while the box is up therefore restarts its countdown from that moment, or stops it when the value is 0 or less. Changing it while the box is not shown only affects the next showing.

Closing happens in two places now, so the close logic moves into a small helper, ClosePopup. It closes _popupBox if IsOpen and clears _wasPopupShown. Hide keeps its structure: it disables _autoHideTimer, calls ClosePopup if _wasPopupShown, then sets PopArmed false. The close path through ClearPopUp behaves as before, except that any pending auto-hide is cancelled. The auto-hide tick calls the same helper and writes a trace line, "Popup: Auto-hidden", mirroring the "Popup: Closed" line ClearPopUp already writes.

One detail in Hide matters. The timer is disabled before the _wasPopupShown check, not inside it. A countdown can only be running while the box is shown. Still, disabling unconditionally costs nothing and means no path through Hide can leave a live auto-hide behind.

Take an example with delay 3 and auto-hide 10. Under the present lines, Display arms; after 3000 ms the box shows and stays until ClearPopUp, and IsShowingOrArmed reads true the whole time. Under the new lines, the box shows at 3 seconds and _autoHideTimer gets an interval of 10000 ms. At about 13 seconds the tick closes the box, clears _wasPopupShown and writes "Popup: Auto-hidden". IsShowingOrArmed then reads false. A later ClearPopUp finds nothing shown, sets PopArmed false, which it already is, and still writes "Popup: Closed", which is harmless.

With auto-hide left at 0, the default for the existing constructor, StartAutoHide returns after disabling a timer that was never running. Nothing else differs from today, which is what the existing caller gets. That caller constructs the popup with four arguments and assigns Delay later, and it compiles and behaves unchanged.

There is one interaction to be aware of. Display only checks PopArmed, so a caller can re-arm while the box is already shown. If the auto-hide then fires, it closes the box but leaves the arming alone. The delay countdown keeps running and the box appears again after another delay, starting a fresh auto-hide. That matches what the caller asked for, so I do not touch PopArmed in the tick handler.

Thread-wise, _autoHideDelay is written on the caller's thread, as _delay is today, and read on the dispatcher thread. The timer objects themselves are only touched on the dispatcher: in the constructor, which already has to run on that thread for _delayTimer, and inside posted or ticking code afterwards.

The header comment at the top of the class needs a sentence about the new behaviour, so it stays an accurate summary. A comment on the new timer explains why it is bound to disp explicitly, so nobody later "simplifies" it into the pool timer.

A test should pin down several cases, all using a dispatcher it pumps. With auto-hide 0 the box is still open after well past the delay. With auto-hide set, the box closes by itself and IsShowingOrArmed turns false. A ClearPopUp before the auto-hide period stops the countdown, so a quick Display that shows the box again is not closed early by the old period. Setting AutoHideDelay to 0 while the box is shown keeps it open.

@@ -2,6 +2,8 @@
  * Shows a message box with no buttons that does not take focus, but only if an operation outlasts
  * a delay given in seconds. Display arms a DispatcherTimer; a tick while still armed shows the box
  * once and stops the timer, and Hide or ClearPopUp disarms it and closes the box if it was shown.
+ * If an auto-hide delay in seconds is set, a box that has been shown also closes itself after that
+ * many more seconds, unless Hide or ClearPopUp closes it first.
  * Every change to the armed flag, the shown flag and the message is posted to the given
  * dispatcher, so callers on other threads go through that one queue.
  */
@@ -18,7 +20,9 @@
 	public class DelayPopupInfoWpf
 	{
 		private System.Windows.Threading.DispatcherTimer _delayTimer;
+		private System.Windows.Threading.DispatcherTimer _autoHideTimer;
 		private int _delay;
+		private int _autoHideDelay;
 		private System.Windows.Threading.Dispatcher _dispatcher;
 		private XMessageBox _popupBox;
 		protected Timer _timer;
@@ -28,8 +32,15 @@
 		private bool _isPopupArmed;
 
 		public DelayPopupInfoWpf(int delay, string msg, IDialogService dialogService, System.Windows.Threading.Dispatcher disp)
+			: this(delay, msg, dialogService, disp, 0)
+		{
+		}
+
+		// autoHideDelay is in seconds; 0 or less keeps a shown box open until Hide or ClearPopUp.
+		public DelayPopupInfoWpf(int delay, string msg, IDialogService dialogService, System.Windows.Threading.Dispatcher disp, int autoHideDelay)
 		{
 			_delay = delay;
+			_autoHideDelay = autoHideDelay;
 			_dispatcher = disp;
 			_dialogService = dialogService;
 			_message = msg;
@@ -41,6 +52,13 @@
 			_delayTimer.Interval = new TimeSpan(0, 0, 0, 0, (delay * 1000));
 			_delayTimer.Tick += OnDelayTimerTick;
 			_delayTimer.IsEnabled = false;
+
+			// The auto-hide timer is bound to disp explicitly, so its ticks run on the same queue
+			// as the work posted by Hide; once Hide stops it there, no tick can close a later
+			// showing of the box.
+			_autoHideTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, disp);
+			_autoHideTimer.Tick += OnAutoHideTimerTick;
+			_autoHideTimer.IsEnabled = false;
 
 			_popupBox = new XMessageBox();
 			_popupBox.Style = MessageBoxStyle.Normal;
@@ -74,6 +92,41 @@
 			}
 		}
 
+		// Seconds a shown box stays up before it closes itself; 0 or less turns this off. The
+		// value is stored at once and applied on the dispatcher: if the box is showing, its
+		// countdown restarts from that moment, or stops when the value is 0 or less.
+		public int AutoHideDelay
+		{
+			get
+			{
+				return _autoHideDelay;
+			}
+			set
+			{
+				_autoHideDelay = value;
+				_dispatcher.BeginInvoke(new Action(() =>
+				   {
+					   if (_wasPopupShown) {
+						   StartAutoHide(value);
+					   }
+				   }));
+			}
+		}
+
+		// Must run on the dispatcher thread. Always stops a running countdown first, so each call
+		// counts from now.
+		private void StartAutoHide(int seconds)
+		{
+			_autoHideTimer.IsEnabled = false;
+
+			if (seconds <= 0) {
+				return;
+			}
+
+			_autoHideTimer.Interval = new TimeSpan(0, 0, 0, 0, (seconds * 1000));
+			_autoHideTimer.IsEnabled = true;
+		}
+
 		protected bool PopArmed
 		{
 			get
@@ -114,8 +167,32 @@
 
 				_dialogService.Show(_popupBox);
 				_wasPopupShown = true;
+				StartAutoHide(_autoHideDelay);
 			}
 			, System.Windows.Threading.DispatcherPriority.Render);
+		}
+
+		private void OnAutoHideTimerTick(object sender, EventArgs e)
+		{
+			// Runs on the dispatcher thread; Hide stops this timer there, so a tick here belongs
+			// to the box that is showing now.
+			_autoHideTimer.IsEnabled = false;
+
+			if (!_wasPopupShown) {
+				return;
+			}
+
+			ClosePopup();
+			Trace.WriteLine("Popup: Auto-hidden");
+		}
+
+		private void ClosePopup()
+		{
+			if (_popupBox.IsOpen) {
+				_popupBox.Close();
+			}
+
+			_wasPopupShown = false;
 		}
 
 		public void Display()
@@ -134,14 +211,12 @@
 		{
 			_dispatcher.BeginInvoke(new Action(() =>
 			   {
+				   // A pending auto-hide belongs to the showing being closed here, so stop it
+				   _autoHideTimer.IsEnabled = false;
+
 				   // If popup has already been shown, hide it now
 				   if (_wasPopupShown) {
-
-					   if (_popupBox.IsOpen) {
-						   _popupBox.Close();
-					   }
-
-					   _wasPopupShown = false;
+					   ClosePopup();
 				   }
 
 				   PopArmed = false;
